A wind curve can only join its points with straight lines. A gust built from a few points therefore rises and falls with sharp corners at every point, and the wind visibly snaps when a corner goes by. A script author who wants a sudden on/off gust has to fake a step with two points very close together.

Wind scripts should be able to say, per source, how the points of the curves that follow are joined. The choices are straight lines (today's behaviour and the default), a smooth eased join, or steps. Existing scripts must read exactly as before.

Today WindCurve.getValue finds the segment that holds x. It returns py[0] at or before the first point and the last y after the last point. In between it interpolates linearly: py[i - 1] + (py[i] - py[i - 1]) * (x - px[i - 1]) / (px[i] - px[i - 1]). The slope changes abruptly at every point. For a gen curve read at 0 while its shift moves in time, that means the wind force changes rate all at once as each point passes. With the few points a script usually gives, the gust looks mechanical. The file's own header says the points are "joined by straight lines", and no script entry can change that.

I want a per-curve join mode with three values: straight lines, a smooth ease, and steps. Straight stays the default, so every existing script, including the GustyDay1 one the startup test reads, gives the same numbers. I add three constants to WindCurve, joinLine, joinSmooth and joinStep, plus a public int join field. A freshly built curve has join 0, which is joinLine, so the constructor does not need to change. Anything else in the program that builds a WindCurve with the existing four-argument constructor keeps linear behaviour.

For the smooth join I use the smoothstep ease t * t * (3 - 2 * t) on the segment fraction t. It has zero slope at both ends of every segment. The curve is then flat at each point and never overshoots the two y values around it, so a clip or mask built from the curve cannot be pushed past its points. A Catmull-Rom or other spline would pass through the points with a continuous slope. However, it can overshoot, and it needs neighbouring points at the ends and across the period wrap. That is more machinery than a gust shape needs, and it would make the value at x depend on four points instead of two.

For the step join, each y is held from its point up to the next point's x. At x equal to px[i] exactly the value becomes py[i]. The loop reaches segment i with x <= px[i], so the step branch returns py[i - 1] when x < px[i] and py[i] otherwise. This also matches the first-point rule, where x equal to px[0] already gives py[0].

I keep the linear expression exactly as it is written now and only branch off it for the other two modes. Rewriting it through the shared fraction t would change the order of the float operations. That could move the last bit of results that callers get today.

A worked example uses the first segment of the test's gen curve, from (0, 0.4) to (4, 1). At x = 1 the present code gives 0.4 + 0.6 * 1 / 4 = 0.55, and with join left at line it still does. With the smooth join, t = 0.25 eases to 0.0625 * 2.5 = 0.15625, so the value is 0.4 + 0.6 * 0.15625 = 0.49375. With the step join the value is 0.4. At x = 2 the smooth join gives t = 0.5 eased to 0.5, so 0.7, the same as linear at the midpoint. At x = 4 all three give 1.

Division by zero does not become a new risk. The loop only reaches segment i after x > px[i - 1], because a smaller or equal x has already returned. The smooth branch, like the linear one, divides only where x lies strictly past the previous point. The step branch does not divide at all.

Next is the script format. Every entry after source goes through wd.set(key, numbers(rest)), and numbers parses each word with float.Parse. A word like "smooth" would throw there, so join has to be caught in loadScript before that call. I add a branch for key "join" when wd is not null. It hands rest to a small parseJoin that maps line, smooth and step to the constants. For any other word it throws a FormatException naming the word. That is in keeping with how a bad number already fails the load with an exception rather than being skipped. A join entry before any source is ignored, the same way every other source entry is ignored there.

I use words and not a number such as "join 1" because the entry is read by people editing scripts. "join smooth" says what it does, and the header documents every other entry by meaning, not by code.

The mode belongs to the source. WindDef gets a curveJoin field, and curve() copies it into each WindCurve it builds. curve() has to lose its static modifier to read that field. Its only callers are the cases in set, which is an instance method, so nothing else changes. A join entry affects only the curves written after it in that source. Since each source starts as a new WindDef, the mode starts as line again at every source. That makes it possible to ease the gen curve while keeping a mask sharp, just by ordering the entries.

The period handling and update are untouched. Shift and the wrap work on x before the segment search, so a periodic smooth curve holds its last y up to the wrap and then starts again at the first point's y, just as a linear one does. In a periodic step curve, the last point's y holds until the wrap.

Two comments become false and need mending. The class header says points are joined by straight lines, and the script format list has no join entry. I reword the first and document join, its three words and its scope beside the curve entries.

A test should keep the existing GustyDay1 assertions, which pin that the default is unchanged. It should then check one segment under each mode: 0.49375 at x = 1 for smooth, and 0.4 at x = 1 and at x just below 4 for step, switching to 1 at x = 4. It should also load a script with "join bogus" and expect the FormatException.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /*
- * A curve of the wind: points (x, y) joined by straight lines, read at any x (before the first point
- * the first y, after the last the last y). A curve with a period repeats along x; one with a speed
+ * A curve of the wind: points (x, y) joined by straight lines, smooth eased joins or steps (join),
+ * read at any x (before the first point the first y, after the last the last y). A curve with a
+ * period repeats along x; one with a speed
  * moves along x as its script runs (update), so a gust curve read at 0 rises and falls in time, and
  * a bend curve read along the field travels downwind.
  *
@@ -14,6 +15,10 @@
  *   speed V           winGenSpeed, m/s at gust value 1
  *   distScale V, verClip V, verDeg V, horClip V, horDeg V    (as Wind.getWindVect uses them)
  *   rot X Y Z         the source's rotation in degrees      pos X Y Z   its position
+ *   join line|smooth|step   how the points of the curves after it in this source are joined:
+ *                     line: straight lines (the default for every source);
+ *                     smooth: eased, so the curve is flat at each point and never overshoots;
+ *                     step: each y held until the next point's x
  *   gen|dist|ver|hor|mask PERIOD SPEED X1 Y1 X2 Y2 ...      a curve of that kind
  */
 public class WindCurve
@@ -25,6 +30,12 @@
 	public float period;
 	public float speed;
 	public float shift;
+
+	// how the points are joined
+	public const int joinLine = 0;
+	public const int joinSmooth = 1;
+	public const int joinStep = 2;
+	public int join;
 
 	public WindCurve(float period, float speed, float[] px, float[] py) {
 		this.period = period;
@@ -47,6 +58,14 @@
 		}
 		for (int i = 1; i < px.Length; i++) {
 			if (x <= px[i]) {
+				if (join == joinStep) {
+					return x < px[i] ? py[i - 1] : py[i];
+				}
+				if (join == joinSmooth) {
+					float t = (x - px[i - 1]) / (px[i] - px[i - 1]);
+					t = t * t * (3 - 2 * t);
+					return py[i - 1] + (py[i] - py[i - 1]) * t;
+				}
 				return py[i - 1] + (py[i] - py[i - 1]) * (x - px[i - 1]) / (px[i] - px[i - 1]);
 			}
 		}
@@ -90,6 +109,8 @@
 			} else if (key == "source") {
 				wd = new WindDef();
 				defs.Add(wd);
+			} else if (key == "join" && wd != null) {
+				wd.curveJoin = parseJoin(rest);
 			} else if (wd != null) {
 				wd.set(key, numbers(rest));
 			}
@@ -99,6 +120,15 @@
 			ws.winDef = defs.ToArray();
 		}
 		return ws;
+	}
+
+	private static int parseJoin(string s) {
+		switch (s) {
+			case "line": return joinLine;
+			case "smooth": return joinSmooth;
+			case "step": return joinStep;
+		}
+		throw new System.FormatException("Unknown wind curve join: " + s);
 	}
 
 	private static float[] numbers(string s) {
@@ -138,6 +168,8 @@
 	public float winGenSpeed, winDistScale, winVerClip, winVerDeg, winHorClip, winHorDeg;
 	public Vector3 windRotVec, windPos;
 	public WindCurve[] winDist, winGen, winVer, winHor, winMask;
+	// join of the curves read from here on (WindCurve.joinLine etc.)
+	public int curveJoin;
 
 	public void set(string key, float[] v) {
 		float oneDeg = 0.017453292f;
@@ -158,7 +190,7 @@
 		}
 	}
 
-	private static WindCurve curve(float[] v) {
+	private WindCurve curve(float[] v) {
 		int n = (v.Length - 2) / 2;
 		float[] px = new float[n];
 		float[] py = new float[n];
@@ -166,7 +198,9 @@
 			px[i] = v[2 + 2 * i];
 			py[i] = v[3 + 2 * i];
 		}
-		return new WindCurve(v[0], v[1], px, py);
+		WindCurve c = new WindCurve(v[0], v[1], px, py);
+		c.join = curveJoin;
+		return c;
 	}
 
 	private static WindCurve[] add(WindCurve[] a, WindCurve c) {
